The language option in the menu steps through languages in whatever order the language system happens to hold them. A player looking for their own language, possibly while the menu is in one they cannot read, has no way to guess whether it comes next or which direction is shorter.

Make the selector step through the languages alphabetically by native name, ignoring case, with accented names beside their plain letters. The order must be the same whichever language is active. Opening the menu must still start on the active language, both ends must still wrap, and the language system's own list must keep its order.

Today activeIndex is a direct position in LanguageSystem.Instance.languages. Setup walks that list until a languageCode equals the active one, Submit reads the code back out of the same list at activeIndex, and Next and Prev take their bounds from its Count. The order the player experiences is therefore exactly the storage order of that list, and nothing in the selector gives it any meaning for someone reading names on a label.

That matters more here than for most options. The header says the label shows the active language's native name, and since Next and Prev both call Submit, every step switches the language at once. The player sees one name at a time and never the whole list. Somebody who lands in a language they cannot read depends on predictable stepping, and alphabetical order of the names themselves is the one order they can work out from the label alone.

The most direct fix would be to sort LanguageSystem.Instance.languages in place from Setup. I reject that because the list belongs to LanguageSystem, and other code probably reads it too. A menu widget that reorders shared data as a side effect of being opened is a surprise waiting for whoever holds an index into that list. So the selector sorts a copy, and the shared list keeps its order.

The second question is whether to keep that copy in a field filled by Setup. It saves a sort per key press, but it ties Submit, Next and Prev to Setup having run after the languages are loaded, whereas the present lines read the live list each time. I prefer to build the ordered copy whenever it is needed. A language list is short, the work happens only on setup and on a press, and there is no stale state to reason about.

The comparison needs some care. Native names are often written in lower case, and the header says the label capitalises the first letter, so a case-sensitive sort could disagree with what the player reads. An ordinal sort would also put "čeština" after every name that starts with a plain Latin letter. A comparison in the current culture handles accents, but its result could depend on the culture in force, and this is the very option that changes the language. The invariant culture with case ignored avoids all three problems.

List.Sort is not stable, so two entries whose names compare equal could come out in either order. Because I rebuild the copy on each use, I want that settled explicitly, and an ordinal comparison of languageCode as the tie-break does it. Entries with different codes then always have one fixed order, and a position found in Setup means the same entry when Submit looks it up, as long as the underlying list has not changed in between.

Take a list holding English, Deutsch and čeština, with codes en, de and cs, and English active. Under the present lines Setup sets activeIndex to 0. If the index arrives in Next as 1, Submit switches to de. Under the new lines the order is čeština, Deutsch, English, so Setup sets activeIndex to 2. An index of 3 arriving in Next exceeds the last position, 2, so it becomes 0 and Submit switches to cs. Going the other way from čeština, an index of -1 in Prev becomes 2 and Submit switches to en.

Every place that touches activeIndex has to agree on which list it means. Setup and Submit are the critical pair: changing only one would show one language and switch to another. Next and Prev would strictly get the same number from the old list, since the copy has the same Count, but I move them over as well so that the bound and the lookup come from one source and nobody later has to prove that they match.

The failure behaviour should not move. Submit keeps its early return when LanguageSystem.Instance is null, and the ordered list is only requested after that check. Setup has no such check today and dereferences Instance in its loop condition; the new helper dereferences it too, so that case still throws instead of silently becoming something else. If no code matches, the loop ends without touching activeIndex or the label, as before. A missing native name is no trouble for the sort, because string.Compare accepts null and places it first.

Callers should be unaffected. MainMenuPrefab only names UILanguageSelector as a type argument when it builds the "Language" option, and neither the class nor its overrides change shape. ChangeLanguage still receives a language code, so the choice itself does not depend on position. What still has to be checked is whether UISelector stores or exposes activeIndex anywhere, because its numeric value now refers to the ordered list. The header comment should say so plainly. I also rely on the entries of languages being SmartCultureInfo, which is probably so given that their codes are compared with one.

A test should pin down the order for a list that is deliberately unsorted and mixes lower case, upper case and an accented initial. It should check that Setup lands on the active language's position in that order, that stepping past either end wraps to the other, that each step passes the expected code to ChangeLanguage, and that LanguageSystem's list has the same order afterwards. Running the same steps with a different active language should visit the same cycle.

@@ -1,9 +1,13 @@
 /*
- * Option selector that cycles through LanguageSystem's language list. Setup finds the index of the
- * active language by code. Next and Prev wrap that index and Submit, which switches the language
- * immediately. The label shows the active language's native name with a capital first letter.
+ * Option selector that cycles through LanguageSystem's languages in alphabetical order of their
+ * native names. Setup finds the position of the active language by code. Next and Prev wrap that
+ * position and Submit, which switches the language immediately. The label shows the active
+ * language's native name with a capital first letter.
+ *
+ * activeIndex is a position in the ordered list, not in LanguageSystem's own list.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +19,13 @@
     protected override void Setup()
     {
         SmartCultureInfo info = GetActiveLanguage();
+        List<SmartCultureInfo> ordered = GetOrderedLanguages();
 
         // When the code is found, the index and label are set together. Otherwise both keep their
         // previous state.
-        for (int i = 0; i < LanguageSystem.Instance.languages.Count; i++)
+        for (int i = 0; i < ordered.Count; i++)
         {
-            if (LanguageSystem.Instance.languages[i].languageCode == info.languageCode)
+            if (ordered[i].languageCode == info.languageCode)
             {
                 activeIndex = i;
                 SetText();
@@ -36,8 +41,10 @@
             return;
         }
 
-        // The language is switched by the code at activeIndex.
-        LanguageSystem.Instance.ChangeLanguage(LanguageSystem.Instance.languages[activeIndex].languageCode);
+        // The language is switched by the code at activeIndex in the ordered list, the same list
+        // that Setup searched.
+        SmartCultureInfo selected = GetOrderedLanguages()[activeIndex];
+        LanguageSystem.Instance.ChangeLanguage(selected.languageCode);
         base.Submit(e);
     }
 
@@ -66,7 +73,10 @@
     protected override void Next()
     {
         //go through the languages
-        if (activeIndex > LanguageSystem.Instance.languages.Count - 1)
+        int lastIndex = GetOrderedLanguages().Count - 1;
+
+        // An index past the end wraps to the first language.
+        if (activeIndex > lastIndex)
             activeIndex = 0;
 
         Submit();
@@ -79,11 +89,36 @@
         if (activeIndex < 0)
         {
             // A negative index wraps to the last language.
-            activeIndex = LanguageSystem.Instance.languages.Count - 1;
+            activeIndex = GetOrderedLanguages().Count - 1;
         }
 
         Submit();
         base.Prev();
+    }
+
+    // Returns the languages in the order the selector steps through them. The list is a copy, so
+    // LanguageSystem's own list keeps its order for everything else that reads it.
+    private List<SmartCultureInfo> GetOrderedLanguages()
+    {
+        List<SmartCultureInfo> ordered = new List<SmartCultureInfo>(LanguageSystem.Instance.languages);
+        ordered.Sort(CompareByNativeName);
+        return ordered;
+    }
+
+    private static int CompareByNativeName(SmartCultureInfo a, SmartCultureInfo b)
+    {
+        // The invariant culture keeps the order the same whichever language is active, and places
+        // "čeština" beside the other names in C. Case is ignored because the label capitalises the
+        // first letter anyway.
+        int result = string.Compare(a.nativeName, b.nativeName, StringComparison.InvariantCultureIgnoreCase);
+
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // List.Sort is not stable, so equal names are ordered by their code.
+        return string.CompareOrdinal(a.languageCode, b.languageCode);
     }
 
     private SmartCultureInfo GetActiveLanguage()
